The zero zone is a width and a height that only make sense together, yet callers can only write and read them one property at a time. Setting a zone on its owner means building an empty object, assigning twice, then handing it over. Going back to the declared default means knowing that it is 1 by 1.

Let callers create a zone from two integers or a System.Drawing.Size, set both dimensions in one call from either form, read them back as a drawing size, and restore the defaults. The default should be stated once per dimension. Existing constructors, Width, Height and designer output must behave as they do today.

ZeroZoneSize derives from IntegerSize and adds very little: it overrides Width and Height so that each declares a default of 1, passes that same 1 to the base getter helper, and forwards writes to the base setter. The two numbers are really one setting, the extent of a zone, but nothing in the type treats them that way. Every caller has to put the pair together and take it apart by hand.

The cost shows in how the owner uses it. RefineCorners has a ZeroZone property whose setter builds a new ZeroZoneSize from the value it receives, so assigning a fresh zone is a supported pattern. To assign 5 by 3 today I create an object with the parameterless constructor, set Width to 5, set Height to 3, and only then assign it. Whether that is written as separate statements or as an object initializer, forgetting one of the two assignments leaves that dimension at its default without any complaint.

The second awkwardness is the default. The value 1 appears in the DefaultValue attribute and again in the getter call, once for each dimension, and the comments beside them warn that the two must stay in step. A method that restores the default would need the number a third time. I don't want to add another copy to something already held together by a comment, so each dimension gets one private constant, and the attribute, the getter and the restore method all use it.

A constant works here because an attribute argument has to be a compile-time constant; a static readonly field would not compile in DefaultValue. I keep separate constants for width and height even though both are 1, since the two properties declare their defaults independently and a single shared name would suggest they must be equal. Both are private: callers need a way to return to the default, not another public number to depend on. The values passed to the getters and shown to the designer stay exactly 1.

For construction I add one constructor taking two integers and one taking a System.Drawing.Size that chains to it. Neither clashes with the existing overloads, whose first parameter is a container or a native handle, so the calls RefineCorners makes with an owner, a property name and optionally another zone still bind where they do now. With the new form, the 5 by 3 example becomes a single expression holding 5 and 3, which can be assigned straight to ZeroZone.

Inside the integer constructor I write through base.Width and base.Height rather than the overridden properties. The class is not sealed, so a virtual call there could run a subclass override before that subclass has finished constructing. The setters in this type only forward to the base, so going there directly loses nothing. I am assuming that a zone made with the parameterless base constructor keeps assigned values until it is copied into an owner. That is probably so, since the value given to the ZeroZone setter has to carry its numbers somehow, but it is worth confirming against IntegerSize.

For an existing zone I add SetSize in the same two forms. This matters as much as the constructors, because the owner copies whatever it is given: a temporary passed to the ZeroZone setter remains the caller's to dispose of. Calling SetSize on the zone the owner already holds avoids the temporary altogether. SetSize goes through the Width and Height properties, so a subclass that overrides either one still sees the write. Width is written first and Height second, and it is not a transaction: if the second write throws, the first has already taken effect, just as with two separate assignments.

Reading back is ToSize, which returns a System.Drawing.Size made from the current Width and Height. For a zone set to 5 by 3 it gives a size of 5 by 3, and later changes to the zone do not alter a size already handed out, because it is a plain value. RestoreDefaultSize passes the two constants to SetSize, so the same zone goes back to 1 by 1, the very values the designer treats as default.

I considered a Size property instead of methods. It would read nicely, but a public property would turn up in the property grid and in designer serialization unless hidden with more attributes, and the same numbers would then have two designer-visible homes. Methods leave the designer surface with Width and Height only. I also considered an implicit conversion from System.Drawing.Size, but that would create a disposable object out of sight on every assignment, which is a poor trade for a few saved characters.

I spell out System.Drawing.Size in full rather than importing its namespace. Size is a common name, and a VideoLab or VisionLab type could well share it; the qualified form cannot be ambiguous, and the constructors here already write System.IntPtr that way. One thing still to check is whether IntegerSize already has members named SetSize or ToSize. If it does, the compiler would warn about hiding, and I would then rename rather than silence the warning.

No range check comes with this. The setters accept any integer today, and the new entry points should not be stricter than the properties they stand for, so zero and negative values pass through unchanged and the base decides. The summary on SetSize says so. The header comment also needs attention, because it says reads pass a literal 1 and that the constructors only forward to the base class; the first would become misleading and the second false. The comments on the getters change for the same reason.

Tests should pin down that a new zone still reports 1 and 1, that both new constructors and both SetSize forms yield 5 and 3 without swapping them, that ToSize matches, and that RestoreDefaultSize returns both to 1. Unequal numbers are essential, since 5 by 5 would hide a swap. One more test should assign a zone built as 5 by 3 to a RefineCorners and read 5 and 3 from its ZeroZone, covering my assumption about unattached objects. Finally, the DefaultValue attribute on each property should still read 1 through reflection.

@@ -1,8 +1,10 @@
 /*
  * Specializes an integer width and height size for the zero zone, and registers the native class
  * name for this managed type. Width and Height are overridden so both declare a default of 1.
- * Reads go through the base getter helpers with 1 passed as the argument, and writes go unchanged
- * to the base setters. The constructors only forward to the base class.
+ * Reads go through the base getter helpers with that default passed as the argument, and writes go
+ * unchanged to the base setters. The zone can also be created, set, read and restored to its
+ * default as a width and height pair. The constructors that take dimensions store them through the
+ * base setters; all the others only forward to the base class.
  */
 using System;
 
@@ -33,6 +35,10 @@
 
 namespace Ixvotix.VisionLab
 {
+	/// <summary>
+	/// Width and height of the zero zone. Both can be handled one at a time through the properties,
+	/// or together through the constructors that take dimensions, SetSize and ToSize.
+	/// </summary>
 	[ToolboxItem( false )]
 	[Description( "ZeroZone properties class." )]
 	public class ZeroZoneSize : Ixvotix.VideoLab.IntegerSize
@@ -45,6 +51,11 @@
 		{
 		}
 		
+		// Declared defaults of the zone. The DefaultValue attributes, the getters and
+		// RestoreDefaultSize all use these.
+		private const int DefaultWidth = 1;
+		private const int DefaultHeight = 1;
+
 		static ZeroZoneSize()
 		{
 			Vcl.TGlobalMap.RegisterVclName( "TVLZeroZoneSize", "Ixvotix.VisionLab.ZeroZoneSize" );
@@ -54,14 +65,13 @@
 		[Description("Width of the zone.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Editor("Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(UITypeEditor))]
-		[DefaultValue( 1 )]
+		[DefaultValue( DefaultWidth )]
 		[Browsable( true )]
 		public override int Width
 		{
-			// The 1 passed here matches DefaultValue(1); if one changes without the other, the
-			// designer treats a value other than the real default as the default when deciding
-			// what to serialize.
-			get { return base.__VCL_Getter_Width( 1 ); }
+			// The same constant feeds the DefaultValue attribute, so the designer and the getter
+			// agree on the default when deciding what to serialize.
+			get { return base.__VCL_Getter_Width( DefaultWidth ); }
 			// Adds no check or conversion; any value goes straight to the base implementation.
 			set { base.Width = value; }
 		}
@@ -70,16 +80,49 @@
 		[Description("Height of the zone.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Editor("Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(UITypeEditor))]
-		[DefaultValue( 1 )]
+		[DefaultValue( DefaultHeight )]
 		[Browsable( true )]
 		public override int Height
 		{
-			// As with Width, the argument 1 must stay in step with the DefaultValue(1) attribute
-			// above.
-			get { return base.__VCL_Getter_Height( 1 ); }
+			// As with Width, the constant is shared with the DefaultValue attribute above.
+			get { return base.__VCL_Getter_Height( DefaultHeight ); }
 			// Forwards unchanged to the base setter, the same as Width.
 			set { base.Height = value; }
 		}
+
+		/// <summary>
+		/// Sets both dimensions of the zone. The values are not checked, as with Width and Height.
+		/// </summary>
+		public void SetSize( int width, int height )
+		{
+			Width = width;
+			Height = height;
+		}
+
+		/// <summary>
+		/// Sets both dimensions of the zone from a drawing size.
+		/// </summary>
+		public void SetSize( System.Drawing.Size size )
+		{
+			SetSize( size.Width, size.Height );
+		}
+
+		/// <summary>
+		/// Returns the current dimensions as a drawing size. Later changes do not affect it.
+		/// </summary>
+		public System.Drawing.Size ToSize()
+		{
+			return new System.Drawing.Size( Width, Height );
+		}
+
+		/// <summary>
+		/// Puts both dimensions back to their declared defaults.
+		/// </summary>
+		public void RestoreDefaultSize()
+		{
+			SetSize( DefaultWidth, DefaultHeight );
+		}
+
 		public ZeroZoneSize() : base()
 		{
 		}
@@ -104,6 +147,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a zone with the given dimensions.
+		/// </summary>
+		public ZeroZoneSize( int width, int height ) : base()
+		{
+			// Uses the base setters so that no override in a derived class runs during construction.
+			base.Width = width;
+			base.Height = height;
+		}
+
+		/// <summary>
+		/// Creates a zone with the dimensions of a drawing size.
+		/// </summary>
+		public ZeroZoneSize( System.Drawing.Size size ) : this( size.Width, size.Height )
+		{
+		}
+
 		public ZeroZoneSize( System.IntPtr handle ) : base( handle )
 		{
 		}
